A SpritLabel shows however many lines its text wraps to. A long message in a fixed-size tip therefore runs past the area meant for it, and nothing on the component can stop that. Let each label have an optional maximum number of lines. Text that needs more should end on the last allowed line with "...", still wrapped at LineSize. An icon that falls in the dropped text must not appear, and none may be left half cut. The limit should also hold for text without icons. Labels that set no limit must look exactly as they do today.

CheckSize is where the text gets its lines. It copies the string character by character, measures the current line with StrLabel.GetSizeX, and appends a break once the width reaches LineSize. It then starts measuring from empty and carries on to the end of the string, whatever the number of breaks. LineSize bounds the width, but nothing bounds the height, so a long string simply produces more lines.

UICheckTips and UIMessageTip both pass strings straight into SetText, some of them from GetString and some handed in by other code. Those strings probably vary in length, while a tip's background is probably laid out for a few lines. A limit that belongs to the label suits this better than asking every caller to shorten its text, because callers know neither the font nor the wrap width.

I make the limit a public field, MaxLines, next to LineSize, so it is set in the inspector like the other layout values. Zero means no limit and is the default. With zero the new check in CheckSize never succeeds, the loop builds the same string as now, and isCut stays false, so SetText still gives DescLabel the raw string. SetText keeps its signature and the existing calls are untouched.

The obvious alternative is to let SetText split the wrapped result on line breaks and drop the surplus. I decide against it because IconIndexList holds positions in the unwrapped text, and after wrapping those can only be recovered by counting characters and guessing which breaks were inserted. Inside CheckSize the loop index is already a position in the unwrapped text, so the cut point compares directly with the icon positions. CheckSize therefore remembers where the current line starts, once in str and once in the builder, and stops as soon as the last allowed line ends with characters still to come.

The mark needs room. CutLine drops characters from the end of that line until the remainder plus "..." measures no more than LineSize, always keeping at least one character in this step. Take LineSize 50, a limit of 2 and, for the sake of the example, a font where every character is 10 wide. "abcdefghijklm" wraps today to "abcde", "fghij" and "klm". With the limit, the second line ends at "j" with text remaining, "fghij..." measures 80, and trimming stops at "fg...", which measures exactly 50. The result is "abcde" followed by "fg...".

Icons are the delicate part, since each one is a two-character "$$" placeholder at this stage. Suppose token 5 has an icon and the text is "abcdef#5#hijkl", which becomes "abcdef$$hijkl" with the icon recorded at 6. The wrapped lines today are "abcde", "f$$hi" and "jkl". Trimming the second line for the mark leaves "f$", which is half a placeholder. CutLine sees that 6 plus 2 lies beyond the cut at 7, moves the cut back to 6 and removes the entry, so the line becomes "f...". Removing entries from the end of the list is enough, because the positions are recorded in rising order. An icon left in the list could otherwise be positioned on top of the dots.

A placeholder can also straddle the break before the last allowed line, with its second "$" opening that line. This is why the width trimming stops at one character: the second half survives, the icon ends exactly at the cut or before it, and it is kept whole. If the line starts with a complete placeholder that does not fit, the cut moves back to the line start, and only the mark remains there.

SetText needs care as well. When IconIndexList is empty it gives DescLabel the raw str, which would bypass the limit for plain text and also for text whose only icons were cut away, as in the example above. With isCut set it passes newStr instead. That string is wrapped with StrLabel's measurements, so if the two labels use different fonts the breaks on DescLabel may fall slightly off; the prefabs should be checked for that.

Breaks already present in the text count as line ends too, because they take up a row. The wrap measurement across them is left as it is. How icon placement lines up with such breaks still has to be checked separately, since the positions include them. Trailing text counts even if it is blank, so a string that continues with spaces after the last allowed line gets the mark. A string that ends exactly at that line does not, because the check requires a character after it.

Tests should pin both examples, with the second also confirming that no sprite is active and that DescLabel holds the cut text. They should cover a text that fills the limit exactly and gains no mark, an icon straddling the last allowed break that stays whole, and a long text followed by a short one on the same label, because isCut must reset. A limit of zero should give the same label texts as today, with and without icons.

@@ -4,6 +4,8 @@
  * one sprite per token; CheckSize then wraps the text with line breaks at LineSize. SetIcon walks
  * the wrapped lines, moves each sprite to its placeholder and widens the placeholder into blank
  * space. When no token resolves, the raw string goes to DescLabel and StrLabel is cleared.
+ * With MaxLines set, text that needs more lines is cut during wrapping and ends in "..."; icons in
+ * the dropped part are forgotten, and if none is left the cut text goes to DescLabel instead.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 
     public UILabel DescLabel;
     public float LineSize;
+    /// <summary>
+    /// Largest number of lines shown; longer text ends in "..." on the last one. 0 means no limit.
+    /// </summary>
+    public int MaxLines = 0;
 
     /// <summary>
     /// Sprites are kept across calls and reused in order; IconIndexList holds, per icon, the
@@ -26,6 +32,9 @@
     private List<UISprite> IconList = new List<UISprite>();
     private List<int> IconIndexList = new List<int>();
     private string nullstr = "$$";
+    private string cutstr = "...";
+    // True when the last CheckSize call dropped text because of MaxLines.
+    private bool isCut = false;
     /// <summary>
     /// 设置文本
     /// </summary>
@@ -38,7 +47,8 @@
         SetIcon(newStr);
         if (IconIndexList.Count == 0)
         {
-            DescLabel.text = str;
+            // The raw string would ignore MaxLines, so cut text is shown in its wrapped form.
+            DescLabel.text = isCut ? newStr : str;
             StrLabel.text = string.Empty;
         }
         else
@@ -53,10 +63,16 @@
         StringBuilder builder = new StringBuilder();
         StringBuilder nowLineSb = new StringBuilder();
         int max = str.Length;
+        int lineCount = 1;
+        // Start of the current line, in str and in builder.
+        int lineStart = 0;
+        int builderStart = 0;
+        isCut = false;
         for (int i = 0; i < max; i++)
         {
             nowLineSb.Append(str[i]);
             builder.Append(str[i]);
+            bool lineEnds = str[i] == '\n';
             // The character that reaches LineSize stays on its line and the break follows it; e.g.
             // with LineSize 100, if "abcd" measures 102 the output so far is "abcd\n" and
             // measuring restarts from empty.
@@ -64,9 +80,47 @@
             {
                 builder.Append("\n");
                 nowLineSb.Remove(0, nowLineSb.Length);
+                lineEnds = true;
+            }
+            if (lineEnds && i + 1 < max)
+            {
+                if (MaxLines > 0 && lineCount == MaxLines)
+                {
+                    isCut = true;
+                    return builder.ToString(0, builderStart) + CutLine(str, lineStart, i + 1);
+                }
+                lineCount++;
+                lineStart = i + 1;
+                builderStart = builder.Length;
             }
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shortens the line of str from lineStart up to lineEnd so that "..." fits behind it, and
+    /// drops the icons that are no longer in the text.
+    /// </summary>
+    private string CutLine(string str, int lineStart, int lineEnd)
+    {
+        if (str[lineEnd - 1] == '\n')
+        {
+            lineEnd--;
+        }
+        // One character always stays here: it may be the second half of a placeholder that began
+        // on the line before.
+        while (lineEnd - lineStart > 1 && StrLabel.GetSizeX(str.Substring(lineStart, lineEnd - lineStart) + cutstr) > LineSize)
+        {
+            lineEnd--;
+        }
+        // Positions rise through the list, so the dropped icons are at its end. A placeholder that
+        // would be cut in half goes completely.
+        for (int i = IconIndexList.Count - 1; i >= 0 && IconIndexList[i] + nullstr.Length > lineEnd; i--)
+        {
+            lineEnd = Mathf.Min(lineEnd, IconIndexList[i]);
+            IconIndexList.RemoveAt(i);
+        }
+        return str.Substring(lineStart, lineEnd - lineStart) + cutstr;
     }
 
 
